The bank panel offers its child objects for other code to fill in, but gives no help with the countdown. The cost and reward blocks can be switched off as groups, while the time block cannot, so an expired countdown leaves its surroundings on screen. Let callers hand the panel the time left and have it shown as hours, minutes and seconds, with hours running past 24. Part seconds should round up, so zero never appears while time remains. Once time is up, the whole block should disappear and the caller should learn that. Existing fields must keep working.

The class resolves children of the bank panel in its constructor and keeps them in public fields. At the end of the field list there are three GameObject handles, mainArea, cost and reward, and the constructor comment says why: callers can switch whole groups on or off. The time block has no such handle. A caller who wants to take the countdown away can reach the text, but not the group around it.

The second half of the gap is the text itself. The class only holds references, so whoever drives the countdown has to turn a duration into a string, decide what happens at zero and hide things by hand. These decisions belong together, because a display that reads zero and a block that is still visible are two sides of the same moment. The bank window builds this object with new BankMainComponent(Transform), so the constructor signature has to stay as it is.

I start with a fourth handle, time_Grp, named after its child as the other fields are. The text already sits at MainArea/Time_Grp/Time_Txt, so looking up MainArea/Time_Grp adds no new demand on the prefab: if that object were missing, the text lookup would already fail. Going through the text's parent would also work, but a fixed path resolved in the constructor is how the neighbouring handles are obtained, and it keeps the hierarchy readable in one place.

On top of that I add ShowTimeLeft, which takes a TimeSpan. I prefer that to a bare number, since a number leaves open whether it means seconds or milliseconds. It writes the text and activates the group while the duration is above zero; otherwise it deactivates the group and leaves the text alone. It returns true or false accordingly, so a caller running a timer can stop it without repeating the comparison. The class does not start a timer itself, because it has no update loop in these lines and the caller knows the end time.

For the format I use two-digit hours, minutes and seconds, and let the hours grow. One day and two hours reads 26:00:00, and a hundred hours simply takes three digits. A separate day count would need a word or a letter for the unit, and that is text which probably has to be translated somewhere else. Keeping to digits and colons avoids bringing language into a class that only deals with the panel's objects.

Rounding needs care. Plain truncation would show 00:00:00 for the whole last second while the block is still visible, so part seconds round up. I do this on Ticks with integer division and a remainder check rather than with Math.Ceiling on TotalSeconds. The latter is a double, and a tiny representation error above a whole number would push the result up by a full second. With integers, exactly five seconds stays five.

Some values make it concrete. Today a duration of two hours, five minutes and nine seconds has no path into the panel except a string the caller builds; with the new method it gives 02:05:09 and true. With 400 milliseconds left it gives 00:00:01 and true. With TimeSpan.Zero, or a negative value from a late tick, the group goes inactive and the result is false. If a later call passes a positive duration again, the group comes back with fresh text, which suits a panel reused for a new round.

Two comments have to follow. The opening one says that the fields are for other code to fill in, which is no longer the full story for the countdown, and the one in the constructor counts three GameObject entries where there will be four. TimeSpan also needs the System namespace. Importing it beside UnityEngine makes bare names such as Object and Random ambiguous, but the new lines use neither. The existing fields keep their names and types, so a caller that writes the text directly can go on doing so.

A test should build the panel hierarchy and pin the boundaries: exactly one second, just over one second showing two, a fraction below one second, zero, a negative span, and something beyond 24 hours. It should check the group's active state and the returned value together, and also that a positive duration after an expired one shows the block again. What remains to be checked is whether the prefab keeps anything under Time_Grp that ought to outlive the countdown; judging by the name, probably not.

@@ -1,10 +1,12 @@
 /*
  * Looks up the bank panel's child objects by fixed hierarchy paths once, in the constructor, and
- * exposes them as public fields for other code to fill in and wire up. Every path is resolved
+ * exposes them as public fields for other code to fill in and wire up. The countdown is the one
+ * part this class can also fill in itself, through ShowTimeLeft. Every path is resolved
  * relative to mTransform, which comes from ComponentBase. If a child is renamed or moved,
  * Transform.Find returns null and the GetComponent call after it throws, so the prefab hierarchy
  * and these path strings must change together.
  */
+using System;
 using HotUpdate.UIExtern;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,7 @@
 		[HideInInspector] public GameObject mainArea;
 		[HideInInspector] public GameObject cost;
 		[HideInInspector] public GameObject reward;
+		[HideInInspector] public GameObject time_Grp;
         
         public BankMainComponent(Transform transform) : base(transform)
         {
@@ -66,11 +69,47 @@
 			barTxt = mTransform.Find("MainArea/progressbar/BarTxt").GetComponent<Text>();
 			costTile = mTransform.Find("MainArea/Cost/CostTile").GetComponent<Text>();
 			rewardTile = mTransform.Find("MainArea/Reward/RewardTile").GetComponent<Text>();
-			// The last three entries hold GameObjects rather than components, so callers can
+			// The last four entries hold GameObjects rather than components, so callers can
 			// switch whole groups on or off, such as the cost and reward blocks.
 			mainArea = mTransform.Find("MainArea").gameObject;
 			cost = mTransform.Find("MainArea/Cost").gameObject;
 			reward = mTransform.Find("MainArea/Reward").gameObject;
+			// time_Txt sits at MainArea/Time_Grp/Time_Txt, so this is the block around it.
+			time_Grp = mTransform.Find("MainArea/Time_Grp").gameObject;
+        }
+
+		/// <summary>
+		/// Shows the time left in time_Txt as hours, minutes and seconds, and hides the whole
+		/// time block once nothing is left.
+		/// </summary>
+		/// <param name="remaining">Time left; zero or less counts as over.</param>
+		/// <returns>True while time is left, false once it is over.</returns>
+        public bool ShowTimeLeft(TimeSpan remaining)
+        {
+			bool hasTime = remaining > TimeSpan.Zero;
+			if (hasTime)
+			{
+				time_Txt.text = FormatTimeLeft(remaining);
+			}
+			time_Grp.SetActive(hasTime);
+			return hasTime;
+        }
+
+		/// <summary>
+		/// Hours run on past 24 instead of turning into days, so the text needs no unit names.
+		/// </summary>
+        private static string FormatTimeLeft(TimeSpan remaining)
+        {
+			// Part seconds round up, so 00:00:00 never shows while time is left. Whole ticks are
+			// used because TotalSeconds is a double and could round an exact second up by one.
+			long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+			if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				seconds++;
+			}
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
         }
     }
 }
